QueryTableDoWhile3D expands array properties element by element, but a pass that matches no row simply adds nothing. The returned array therefore cannot be mapped back to the array it was built from. With three elements and a miss on the second, the caller gets two values and cannot tell which element is missing.

Callers need an opt-in way to get exactly one entry per element, with null where an element found no row. In that mode, an "@Name" result that names an array property should resolve to the element at the same position. The existing call shape must behave exactly as it does now.

QueryTableDoWhile3D builds a list of variable dictionaries, one per pass. When no bound property is an array there is a single pass. When some are arrays, the number of passes is the length of the longest bound array. Element i of each array is bound in pass i, and shorter arrays bind null once they run out. Each pass then walks the table rows in order. The first specific row that matches ends the pass. A fallback ELSE row is taken only if the pass has found nothing yet. The local elementStart marks where the pass's results begin.

The weakness is stated in the comment right above elementStart. A pass that matches nothing adds nothing, so result positions can fall out of step with array positions. The method exists to answer one question per element, but the answers come back as a compacted list with no link to their element.

Take a Size property holding A, B and C, and a table whose rows match A (giving "1") and C (giving "3") but nothing for B. Today the method returns ["1", "3"]. A caller iterating over Size reads "3" as the answer for B and runs off the end for C. The only way to avoid that today is to query each element separately, which defeats the per-element expansion.

I want an opt-in mode that returns exactly one entry per pass. In the example it would give ["1", null, "3"]. The existing three-argument shape has to keep its present behaviour, because current callers rely on the compacted result and on a plain null when nothing matches.

QueryTable3D already has a pattern for this. A short overload forwards to a longer one that takes a bool before the optional qCol. I follow the same pattern. The body moves under a new signature, QueryTableDoWhile3D(string tNo, string rNo, bool keepPositions, string qCol = ""), and the old signature just forwards with false.

Overload resolution stays clean. A two-argument call cannot bind to the bool overload, because the bool has no default. A three-argument call whose third argument is a string only fits the old signature. Both overloads return the same results for the old call shapes.

I also considered changing the method itself to always pad, or putting the flag at the end as another optional parameter. Always padding would silently change results for every current caller. A trailing optional bool after qCol would break the style QueryTable3D already sets. The separate overload is the least surprising choice.

Inside the pass loop, the new step sits after the row walk and before the pass closes. If result.Count has grown past elementStart, the pass matched something, and a local anyPassMatched is set. Otherwise, and only when keepPositions is true, a null placeholder is added. The ELSE logic is untouched. It still compares against elementStart, and the placeholder is only added after the row walk finishes, so it can never make a later fallback look already filled. Each pass still gives at most one value, so with padding the result length equals the pass count exactly.

Next I considered the empty case. The final comment promises that no match returns null and never an empty array. With padding, the list is never empty once there is at least one pass. A table where no element matches would otherwise come back as an array of nulls.

I keep the promise. In keepPositions mode, the method returns null when anyPassMatched is still false. That guard sits before the existing result.Count check. Without keepPositions, anyPassMatched can only be false when nothing was added, so the old path reaches the same null as before.

The early returns for an unknown table, for a missing rNo column and for arrays that are all null or empty stay as they are, so those cases still return null in both modes.

A real match whose value is "NA" still turns into null in the post-processing loop. So in the padded result, a null can mean either "no row" or "row said NA". That matches what QueryTable's own doc says about its null. The placeholder itself passes through that loop untouched, because the loop skips null entries.

The "@Name" substitution is the other place where alignment matters. Today "@Name" takes the text of the property. For an array property that is just the array's type name, which is useless per element. Once positions are reliable, entry i belongs to element i.

So in keepPositions mode, when arrays were expanded and the named property is an array, I substitute element i as text. If i lies past that array's end, the entry becomes null, just as a shorter array binds null in later passes. I restrict this to the padded mode with at least one array title. In the compacted mode, the index does not mean anything. In the single-pass case there is no element to line up with, so both keep the old whole-property text.

Further examples: with Size = [A, B, C] and rows giving "@Label" for A and "3" for C, where Label = [x, y, z], the padded call returns ["x", null, "3"]. The old call returns the text of the whole Label array followed by "3", as it does now.

If no row matches any element, both calls return null. If only the single-pass, non-array case is queried with keepPositions, a match gives a one-element array and a miss gives null, just as the old call does.

The comment above elementStart becomes false as written, so I qualify it to say the drift happens without keepPositions. The "@Name" comment gains a sentence on the element rule.

Tests should pin several cases. The three-element miss-in-the-middle case should give [1, null, 3] with the flag and [1, 3] without it. The all-miss case should be null in both modes. An ELSE row that fills an otherwise unmatched element must still take precedence over the placeholder. A shorter array bound alongside a longer one should leave "@Name" on the shorter one null past its end. Finally, the old two- and three-argument calls should return unchanged results.

@@ -179,6 +179,18 @@
         /// </summary>
         public string[] QueryTableDoWhile3D(string tNo, string rNo, string qCol = "")
         {
+            return QueryTableDoWhile3D(tNo, rNo, false, qCol);
+        }
+
+        /// <summary>
+        /// When keepPositions is true, the result holds exactly one entry per pass, so entry i
+        /// belongs to element i of the bound arrays. A pass that matches no row gives null at its
+        /// position, and "@Name" naming an array property takes that property's element i.
+        /// The whole result is still null when no pass matches any row.
+        /// When keepPositions is false, passes without a match are skipped as before.
+        /// </summary>
+        public string[] QueryTableDoWhile3D(string tNo, string rNo, bool keepPositions, string qCol = "")
+        {
             var result = new List<string>();
 
             // Returns null when the table is unknown or no row has the result column rNo.
@@ -300,11 +312,14 @@
                 varList.Add(varDictionary);
             }
 
+            // Set once any pass matches a row, so a result made only of placeholders is still
+            // reported as no match.
+            bool anyPassMatched = false;
             foreach (var varDic2 in varList)
             {
                 // Marks where this pass's results begin, so the ELSE test looks only at values
-                // found in this pass. A pass that matches nothing adds nothing, so result
-                // positions can fall out of step with array positions.
+                // found in this pass. Without keepPositions a pass that matches nothing adds
+                // nothing, so result positions can fall out of step with array positions.
                 int elementStart = result.Count;
                 foreach (var l in dict)
                 {
@@ -363,10 +378,22 @@
 
                     }
                 }
+
+                if (result.Count > elementStart)
+                {
+                    anyPassMatched = true;
+                }
+                else if (keepPositions)
+                {
+                    // Holds the place of the unmatched element so later entries keep their index.
+                    result.Add(null);
+                }
             }
 
             // Values of the form "@Name" are replaced by the text of property Name. If no such
-            // property exists, the "@Name" text is left as is. "NA" becomes null.
+            // property exists, the "@Name" text is left as is. With keepPositions and expanded
+            // arrays, an array property gives its element at the entry's position, or null past
+            // its end. "NA" becomes null.
             for (int i = 0; i < result.Count; i++)
             {
                 var row = result[i];
@@ -378,8 +405,16 @@
                         var pInfo = type.GetProperty(pName);
                         if (pInfo != null)
                         {
-                            row = "" + pInfo.GetValue(this, null);
-                            result[i] = row;
+                            if (keepPositions && arrayTitles.Any() && pInfo.PropertyType.IsArray)
+                            {
+                                var values = pInfo.GetValue(this, null) as Array;
+                                result[i] = (values != null && values.Length > i) ? "" + values.GetValue(i) : null;
+                            }
+                            else
+                            {
+                                row = "" + pInfo.GetValue(this, null);
+                                result[i] = row;
+                            }
                         }
                     }
                     else if ("NA" == row)
@@ -388,7 +423,12 @@
                     }
                 }
             }
-            // No match returns null, never an empty array.
+            // No match returns null, never an empty array. With keepPositions, placeholders alone
+            // do not count as a match.
+            if (keepPositions && !anyPassMatched)
+            {
+                return null;
+            }
             if (result.Count > 0)
             {
                 return result.ToArray();
